A project accepts a mandant through LoadMandant but throws it away, so once a caller has loaded a mandant into a project there is no way to ask the project which mandant it belongs to. Anyone who needs that mandant later has to carry it around separately next to the project. The project should keep the mandant it was last given and let callers read it back, including whether one has been loaded at all. Disposing the project should let go of it. Nothing else about LoadMandant should change: it still returns true, and the project and year arguments stay unused.

Today the class holds two plain values set in the constructor, m_prj for the ProjektSachgebiet and m_vj for the year, and exposes them through ProjectID and Veranlagungsjahr. LoadMandant takes an IMandant, a project number and a year, and its summary says it ignores all three and returns true. The body confirms this: it sets rc to true and returns it. The mandant reference is dropped as soon as the call ends.

That makes LoadMandant a call with no observable effect, which is an awkward contract for a method whose name promises to load something. A caller that loads a mandant and later needs it, for example to label output or to check that two projects belong to the same mandant, has no way to get it back from the project. The smallest useful step is to have the project keep what it was given.

I want a protected field, m_loadedMandant, beside m_prj and m_vj, following the same m_ naming and protected visibility, so subclasses can reach it the way they presumably reach the other two. LoadMandant assigns the argument to it before returning rc. Two read-only virtual properties expose it: LoadedMandant returns the reference, and HasLoadedMandant says whether it is non-null. I name them LoadedMandant rather than plain Mandant because the rest of this partial class and its subclasses may well already define a Mandant member, and the longer name is far less likely to collide.

I considered making LoadMandant stricter, such as returning false for a null mandant or for a year that differs from m_vj, or copying prj into m_prj. I am not doing any of that. Callers rely on the true result today, and prj is an int while m_prj is a ProjektSachgebiet, so turning one into the other would be a guess about that type. The task is only to remember the mandant, so the return value stays a constant true and prj and vj stay unused. The summary comment must say exactly that, because "Ignores all three arguments" becomes false.

I also considered tying IsAbstract to whether a mandant is loaded. Callers elsewhere throw "Project is abstract" when IsAbstract is true, and flipping that flag would change what they see. That is a separate decision, so IsAbstract stays as it is.

Dispose gets a small job. Project_Dispose_Impl is currently empty, and the file header says the dispose routine has nothing to release. With a held reference, clearing it on explicit disposal is the honest thing to do, so the disposed project no longer reports a mandant. I clear it only when bForce is true. The Dispose override passes true on the disposing path and false on the finalizer path, and I keep the usual rule of touching managed references only when disposing. The header comment has to be corrected to mention the mandant and to say that dispose now drops that reference.

Some examples. A project built with some ProjektSachgebiet and 2023, then given LoadMandant(m, 1, 2023), returns true today and keeps nothing. Afterwards it still returns true, LoadedMandant returns m and HasLoadedMandant is true. A second call with another mandant n replaces m, so the last call wins. LoadMandant(null, 0, 0) still returns true and leaves LoadedMandant null and HasLoadedMandant false, which also clears an earlier mandant. After Dispose() on that project, LoadedMandant is null again. Before any LoadMandant call the field has its default null, so a fresh project reports no mandant and the constructor needs no change.

A test should pin down that a fresh project has HasLoadedMandant false, that LoadMandant still returns true for both a real mandant and null, that LoadedMandant returns the same reference that was passed in, that a later call replaces it, and that disposing clears it. Subclasses that override LoadMandant without calling the base will not store anything, which is the expected behaviour for an override. Callers that ignore the new properties behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a ProjektSachgebiet value and an integer exposed as Veranlagungsjahr, both as plain
- * managed values. No native object is involved, so the dispose routine has nothing to release.
+ * managed values, plus the mandant last handed to LoadMandant. No native object is involved,
+ * so the dispose routine only drops that mandant reference.
  * ProjektName and ProjektKuerzel come from ConvertName and ConvertKuerzel on each read.
  */
 using System;
@@ -15,6 +16,7 @@
 	{
 		protected WeldeVia.Definitions.ProjektSachgebiet m_prj;
 		protected int m_vj;
+		protected WeldeVia.Definitions.IMandant m_loadedMandant;
 		
 		public Project(WeldeVia.Definitions.ProjektSachgebiet prj, int vj)
 		{
@@ -33,6 +35,10 @@
 		
 		private void Project_Dispose_Impl(global::System.Boolean bForce)
 		{
+			if (bForce)
+			{
+				m_loadedMandant = null;
+			}
 		}
 		
 		private void Project_Dispose_Override(global::System.Boolean disposing)
@@ -86,11 +92,35 @@
 	
 	
 		/// <summary>
-		/// Ignores all three arguments and returns true without loading anything.
+		/// The mandant last passed to LoadMandant, or null if none was loaded.
+		/// </summary>
+		public virtual WeldeVia.Definitions.IMandant LoadedMandant
+		{
+			get
+			{
+				return m_loadedMandant;
+			}
+		}
+		
+		/// <summary>
+		/// True once LoadMandant has been called with a non-null mandant.
+		/// </summary>
+		public virtual global::System.Boolean HasLoadedMandant
+		{
+			get
+			{
+				return m_loadedMandant != null;
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the given mandant so it can be read back through LoadedMandant.
+		/// The project and year arguments are still ignored, and the result is always true.
 		/// </summary>
 		public virtual global::System.Boolean LoadMandant(WeldeVia.Definitions.IMandant	mandant , global::System.Int32 	prj , global::System.Int32 	vj)
 		{
 			bool rc = true;
+			m_loadedMandant = mandant;
 			return rc;
 		}
 
